When a server reply that an account test waits for never shows up in the launcher's log, the test fails with nothing but a true/false mismatch. That applies to the sign-out, order deletion and activation code checks. The failure does not say which reply was expected, nor whether the launcher logged a different one or none at all, although the test has collected every message. Such a failure should name each reply that is absent and list the messages that were collected, so the cause can be read from the test output. What passes and fails today must stay the same.

Three tests end a step by looking for an exact line in the messages the log handler collects: the sign-out test, the order deletion test and the activation test. Each has the same shape. Loop.RunUntil runs until Logged finds the line, its result is dropped, and then Assert.True(Logged(...)) asks the same question again. As a check this is sound, because a line that never comes makes the assertion fail. As a failure message it is nearly worthless: Assert.True with a bare bool can only say that it expected true and got false.

The missing information is already at hand. _log holds the messages, and a server that refuses a request most likely still gets its answer logged, just with another status. Take the deletion test and suppose the launcher logs delete order jsonData: {"header":{"retStatus":"500"}}. Today the wait runs out, Logged returns false for the 200 line, and the output shows only the mismatch. Someone has to add a print or attach a debugger to find the 500, even though the string is sitting in the list. With the new check the failure says that 1 of 1 replies was not logged, quotes the 200 line, and lists the collected messages, the 500 line among them.

The activation test has a second weakness. It expects two lines, for apps 101 and 102, and asserts them one after the other. If neither arrives, the first assertion throws and the output never mentions 102, so it looks as if one app failed when both did. Checking them together reports 2 of 2 and quotes both. If only 101 arrives, it reports 1 of 2 and quotes just the 102 line. The check therefore has to accept several replies at once and gather all the absent ones before it fails.

I could pass a message string to each existing Assert.True, but then every site would repeat the long JSON line a third time and would still need code to print the log. I could also assert the result of RunUntil directly, but that is again a bare bool, and it says what the loop saw rather than what is in the log at the moment of failing. One private method, AssertRepliesLogged, that waits, looks and reports fits better. It sits right after Logged and uses it as the wait condition, so each expected line is written once per test.

The lock needs some care. Logged takes the lock on _log for each lookup because the handler may add messages while a search is going on. If the new method searched with Logged and then took the lock separately to print, a reply landing in between would be named as absent and also appear in the list, which would be a baffling report. So after the wait the search and the building of the report happen inside a single lock. The wait itself runs outside it, so the handler is never blocked for longer than a single lookup while the loop is still running.

Pass and fail outcomes stay as they are. The wait condition is the same exact match, called with the same single argument, so whatever limit RunUntil applies by default still applies. After the wait the log is searched afresh, as it is now, so a reply that slips in just after the wait gives up still counts. The order of the two activation replies still does not matter. An empty log is a case of its own: the report then shows a count of 0, which separates a launcher that logged nothing from one that logged something else.

The comment in the sign-out test explains that the result of RunUntil is not asserted and that the reply is therefore checked again. That would no longer describe the lines below it, so it has to be reworded, while its second half about the device store, the account manager and the widget still holds. The comment above the activation wait, that it ends once both lines are present in whichever order, remains true as it stands.

I see no need for a test of the check itself. The three tests exercise its passing path, and the failing path is easy to confirm by hand: alter one expected status in a local copy and read the output. What should be seen there is the altered line named as absent and the real reply in the list beneath it.

@@ -62,6 +62,31 @@
         }
     }
 
+    // Waits until every reply given has been logged, in whichever order they come. If any is still absent, the test
+    // fails naming the absent ones and listing all the messages collected, so a different reply can be told from none.
+    private void AssertRepliesLogged(params string[] replies)
+    {
+        Loop.RunUntil(() => Array.TrueForAll(replies, Logged));
+        List<string> missing = new List<string>();
+        string report;
+        // Searched and listed under one lock, so a reply that comes late is never both named as absent and listed.
+        lock (_log)
+        {
+            foreach (string reply in replies)
+            {
+                if (!_log.Contains(reply))
+                {
+                    missing.Add(reply);
+                }
+            }
+            report = "Replies not logged (" + missing.Count + " of " + replies.Length + "):\n  "
+                + string.Join("\n  ", missing)
+                + "\nMessages collected (" + _log.Count + "):\n  "
+                + string.Join("\n  ", _log);
+        }
+        Assert.True(missing.Count == 0, report);
+    }
+
     // The launcher starts on a device that holds no account, or the account 13800138000 signed in before.
     private static void StartLauncher(bool accountHeld)
     {
@@ -137,10 +162,9 @@
         // name.
         Loop.RunUntil(() => GameObject.Find(Menu + "AccountQuitPopup(Clone)/yes") != null);
         LauncherStart.RunCommand("click " + Menu + "AccountQuitPopup(Clone)/yes");
-        // RunUntil's result is not asserted here, so the logout reply is checked again. After it,
-        // the device store, the account manager and the widget must all show no sign-in.
-        Loop.RunUntil(() => Logged("ParseOutLoginJsonData {\"header\":{\"retStatus\":\"200\"}}"));
-        Assert.True(Logged("ParseOutLoginJsonData {\"header\":{\"retStatus\":\"200\"}}"));
+        // The logout reply must be logged first. After it, the device store, the account manager
+        // and the widget must all show no sign-in.
+        AssertRepliesLogged("ParseOutLoginJsonData {\"header\":{\"retStatus\":\"200\"}}");
         Assert.False(SolvodexJNI.IsUserLogin());
         Assert.False(AccountManager.Instance._islogin);
         Assert.False(account.Data.login);
@@ -185,8 +209,7 @@
         // the server's reply.
         OrderIcon moon = Array.Find(orders.GetComponentsInChildren<OrderIcon>(), cell => cell.ItemData.orderId == "O2");
         moon.OnDeleteClick();
-        Loop.RunUntil(() => Logged("delete order jsonData: {\"header\":{\"retStatus\":\"200\"}}"));
-        Assert.True(Logged("delete order jsonData: {\"header\":{\"retStatus\":\"200\"}}"));
+        AssertRepliesLogged("delete order jsonData: {\"header\":{\"retStatus\":\"200\"}}");
     }
 
     [Fact]
@@ -202,10 +225,9 @@
         LauncherStart.RunCommand("click " + Menu + "Activation/Keyboard/SpecialKeys/Enter");
         // The code adds two apps, 101 and 102, each logged with its own reply. The wait ends once
         // both lines are present, in whichever order they came.
-        Loop.RunUntil(() => Logged("ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"101\"}}")
-            && Logged("ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"102\"}}"));
-        Assert.True(Logged("ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"101\"}}"));
-        Assert.True(Logged("ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"102\"}}"));
+        AssertRepliesLogged(
+            "ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"101\"}}",
+            "ParseAddShareJson JsonData: {\"header\":{\"retStatus\":\"200\",\"appid\":\"102\"}}");
         // Afterwards the activation panel shows its OkSets and has closed its keyboard.
         Assert.NotNull(GameObject.Find(Menu + "Activation/OkSets"));
         Assert.Null(GameObject.Find(Menu + "Activation/Keyboard"));
